Values outside the data range, or mouse positions outside the pixel area, currently scale straight past the edges. A sample above the maximum gets a negative pixel position, and a position dragged off the plot gives a data value the axes do not cover. Callers should be able to ask, in either direction of the mapping, for such points to be held at the nearest edge. Calls that do not ask must get exactly today's results.

Both directions of the mapping are plain linear formulas with nothing that bounds them. In Convert the Y result is pixelsY * (1 - fraction), so a value above maximumY makes the bracket negative and the point lands above the top row. Reconvert has the same property in reverse: it divides the position by the last pixel index and scales by the range, so any position beyond the area extrapolates beyond the axis. That is correct arithmetic, and a line that has to leave the plot at the right slope needs it, so it stays the default.

For a marker or a cursor readout it is awkward, because each caller has to limit the point itself and has to remember that the last valid position is the pixel count minus one. This class already does that reduction, so the limit belongs here. I add an optional clampToArea argument, false by default, at the end of both signatures. The class is internal, so its callers are compiled together with it, and existing calls with seven arguments keep compiling and keep their results. The DataPoint that the search form passes to the oscilloscope is a field holding a plain Point, not this class, so it is unaffected.

I could limit the data value against minimum and maximum instead, but that goes wrong if someone passes a reversed range, with the minimum larger than the maximum. Pixel positions always run from 0 upwards, whichever way the axis runs. So I limit in pixel space in both directions: Convert limits its result just before returning it, and Reconvert limits the incoming position before applying the formula. One small private helper serves both and cannot drift apart between them.

Take Y running from 0 to 4 with a last pixel row of 50. A value of 5 gives 50 * (1 - 1.25), which is -12.5 today and still is by default; with the option it becomes 0, the top edge. A value of -1 gives 62.5 today and 50 with the option. Going back, with X from 0 to 10 and a last column of 100, the position (120, -10) reads as (12, 4.8) today. With the option it is first held at (100, 0) and reads as (10, 4), the corner of the range.

Some inputs deserve care. If an area has zero pixels, the last index is -1; taking the minimum first and the maximum with 0 last makes the helper answer 0 rather than a negative position. A NaN coordinate passes through Math.Min and Math.Max as NaN, so the option does not disguise bad input as an edge. An area one pixel wide still has a last index of 0, and Reconvert then divides 0 by 0 when limiting; the option does not make that case meaningful, and I leave it alone.

Limiting loses information, so a point outside the area no longer survives a round trip with the option on; the comments should say so. Tests should pin the values above with and without the option, check that points inside the area are identical either way, and cover a reversed range. Comparisons at the far edge need a small tolerance, since subtracting the minimum and adding it back can round.

@@ -1,6 +1,7 @@
 /*
  * Maps points between a data range and a pixel area: Convert scales a value into pixel coordinates
  * with Y flipped so larger values sit higher, and Reconvert applies the inverse formula.
+ * Both extrapolate beyond the edges unless the caller asks to hold points inside the pixel area.
  */
 using System;
 
@@ -8,7 +9,9 @@
 {
     internal static class DataPoint
     {
-        public static System.Windows.Point Convert(System.Windows.Point point, double minimumX, double maximumX, double minimumY, double maximumY, double pixelsX, double pixelsY)
+        // With clampToArea set, a point outside the data range lands on the nearest edge of the pixel area.
+        // Such a point cannot be traced back to its original value by Reconvert.
+        public static System.Windows.Point Convert(System.Windows.Point point, double minimumX, double maximumX, double minimumY, double maximumY, double pixelsX, double pixelsY, bool clampToArea = false)
         {
             // Calculate overdrive pixels + 1.
             pixelsX -= 1;
@@ -35,16 +38,38 @@
                 // Note that we're turning around the Y-axis here!
                 result.Y = pixelsY * (1 - (point.Y - minimumY) / (maximumY - minimumY));
             }
+            if (clampToArea)
+            {
+                result = ClampToArea(result, pixelsX, pixelsY);
+            }
             return result;
         }
 
-        public static System.Windows.Point Reconvert(System.Windows.Point convertedPoint, double minimumX, double maximumX, double minimumY, double maximumY, double pixelsX, double pixelsY)
+        // Holds a pixel position between 0 and the last position of each axis.
+        private static System.Windows.Point ClampToArea(System.Windows.Point position, double lastX, double lastY)
+        {
+            // The lower limit is applied last, so an area without any pixels yields 0 and not -1.
+            return new System.Windows.Point()
+            {
+                X = Math.Max(0, Math.Min(position.X, lastX)),
+                Y = Math.Max(0, Math.Min(position.Y, lastY))
+            };
+        }
+
+        // With clampToArea set, a position outside the pixel area is read as the nearest edge,
+        // so the result stays within the data range.
+        public static System.Windows.Point Reconvert(System.Windows.Point convertedPoint, double minimumX, double maximumX, double minimumY, double maximumY, double pixelsX, double pixelsY, bool clampToArea = false)
         {
             // Calculate overdrive pixels + 1.
             pixelsX -= 1;
             // The same reduction makes this the inverse of Convert: (50, 25) traces back to (5, 2)
             // with the ranges above.
             pixelsY -= 1;
+            if (clampToArea)
+            {
+                // Limit the position and not the value, so that reversed ranges work as well.
+                convertedPoint = ClampToArea(convertedPoint, pixelsX, pixelsY);
+            }
             return new System.Windows.Point()
             {
                 X = (maximumX - minimumX) * (convertedPoint.X / pixelsX) + minimumX,
